In the older level-up flow, a player who chooses to share gets the rewards only after the feed post is finished. If the post fails, or the screen is stopped while it runs, the rewards and the powerup widget are lost, so sharing is riskier than declining.

Grant the rewards as soon as the popup is done, before any posting. A failed post should still reach the caller as an error, but the widget should appear anyway unless the controller has been stopped. If granting fails, nothing is posted. A controller stopped during the popup still grants nothing.

The flow runs under the view context lock in a fixed order: popup, optional feed post, stop check, claim, widget event. The post is awaited before `ClaimRewards` is reached, so everything the player earned sits behind an operation that has nothing to do with earning it. A player who closes the popup without sharing goes straight to the stop check and the claim. A player who picks `ContinueAndShare` has to wait for `_feedpostSharingCommand.ExecuteAsync` first.

There are two ways for that wait to cost the rewards. If the sharing call throws, the exception leaves the using block and neither `ClaimRewards` nor `DispatchBubblingEvent` runs. If the controller is stopped while the post is in progress, the check on `token.IsCancellationRequested` returns early with the same outcome. The existing comment even says so: a stop during the popup or sharing means nothing is claimed. For the popup half I can accept that as a deliberate rule, but for the sharing half it looks like a side effect of the order.

Take a level reward whose `Amount` is 12, a completed popup with `ContinueAndShare`, a live token, and a sharing call that throws. Today `Feedpost.LevelUp(12)` is handed over, the exception propagates, and the player has no rewards and no widget. With the new order the rewards are claimed first, the same post is attempted, the widget event is dispatched on the way out, and the same exception then reaches the caller. The caller still learns about the failure, and the player loses only the post.

Now take the same input, but with the post succeeding after the controller has been stopped halfway through it. Today the check after sharing sees a cancelled token and returns, so nothing is claimed. Under the new order the token is still live when the popup step ends, so the claim has already happened by the time the stop arrives. The widget event is skipped, which is right, because a stopped controller has no business opening more UI.

The obvious smaller remedy is to catch exceptions around the sharing call and carry on. I do not want that: it would hide failures that callers receive now, and it would do nothing for the player who is simply kept waiting. A time limit on the post is the other candidate, but sharing may well involve a dialog that the player is still reading, and any number I pick would be a guess. Moving the claim ahead of the post covers slowness, failure and interruption together without needing a number.

The stop check needs care when it moves. A plain early return placed before the sharing step would also suppress the post when the popup completes with `ContinueAndShare` and the token is cancelled by then. At present the sharing call is still made in that case, and I have no reason to change it. So the claim gets its own condition on the token instead of a return, and the sharing decision, computed once as `shareRequested` from the same two tests as before, stays independent of it. A popup operation that does not complete still skips sharing, and still leads to a claim if the token is live.

The widget event stays after sharing. Showing it earlier could put it on top of whatever the sharing step displays, and the player loses nothing by seeing it a little later. To make it survive a failed post I put the sharing call in a `try` and the dispatch in the `finally`, guarded by a fresh look at the token. This goes into a private method, `ShareAndShowPowerupWidgetAsync`, so that the main method still reads as a short sequence. The one cost is that an exception thrown by the dispatch itself would replace one from sharing, which I consider acceptable.

Reversing the order has a mirror effect that should be stated openly. If `ClaimRewards` throws, the exception now leaves before the post is attempted, whereas today the post would already have gone out. I think that is the better result, since nobody announces a level whose rewards could not be granted. The post is built from `levelReward.Amount` after the claim, so I am relying on claiming not to alter that model. That is probably so, but it is worth a quick check in the rewards manager.

The container chooses between this class and `HandleLevelUpCommand` by a condition, so the class has to remain constructible from the same dependencies. Nothing here needs a new one, and the signature of `ExecuteAsync` is not involved. The lock still spans the entire sequence, because the new method is awaited inside the using block. The two comments that describe the order need rewording, and `System.Threading` has to be imported for the `CancellationToken` parameter.

Tests should pin down the order first: with `ContinueAndShare`, the claim is recorded before the sharing call, and the event after it. Then a sharing fake that throws should leave one claim, one widget event and the same exception for the caller. A fake that stops the controller during sharing should leave one claim and no event. A controller stopped during the popup should yield neither claim nor event, while a completed share request still reaches the sharing command. Finally, a claim that throws should leave the sharing command uncalled.

@@ -1,11 +1,13 @@
 /*
  * Handles a level-up through an older popup flow that runs directly under a lock on the
  * controller's view context. It builds the popup model, shows the popup filled from that model,
- * and posts a level-up feed entry if the player chose to share. It then claims the rewards and
- * sends a bubbling event to show the powerup widget. Claiming and the event happen only if the
- * controller's stop token is still uncancelled after the popup and sharing steps.
+ * and claims the rewards. It then posts a level-up feed entry if the player chose to share, and
+ * sends a bubbling event to show the powerup widget. Claiming happens only if the controller's
+ * stop token is uncancelled when the popup step ends. The event is sent even if sharing fails,
+ * but only if the token is still uncancelled after the sharing step.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -44,8 +46,8 @@
         {
             var token = controller.StopToken;
 
-            // The view context lock is held for the whole sequence, including sharing and
-            // claiming, and is released when the using block ends, also on exceptions.
+            // The view context lock is held for the whole sequence, including claiming, sharing
+            // and the widget event, and is released when the using block ends, also on exceptions.
             using (var lockedContext = await controller.ViewContext.LockAsync(token))
             {
                 LevelUpPopupModel model = _modelFactory.Create(levelReward, rewards);
@@ -57,21 +59,44 @@
 
                 // Sharing needs both a completed popup operation and a ContinueAndShare result; an
                 // incomplete operation skips it.
-                if (resultOperation.IsCompleted && resultOperation.Result == LevelUpPopupResult.ContinueAndShare)
+                var shareRequested = resultOperation.IsCompleted && resultOperation.Result == LevelUpPopupResult.ContinueAndShare;
+
+                // Rewards are claimed before sharing, so a slow, failed or interrupted feed post
+                // cannot cost them. If the controller was stopped during the popup, they are not
+                // claimed.
+                if (!token.IsCancellationRequested)
+                {
+                    _rewardsManager.ClaimRewards(model.Rewards);
+                }
+
+                await ShareAndShowPowerupWidgetAsync(controller, levelReward, shareRequested, token);
+            }
+        }
+
+        /// <summary>
+        /// Posts the level-up feed entry if requested, then shows the powerup widget. An exception
+        /// from sharing still reaches the caller, but only a stopped controller suppresses the widget.
+        /// </summary>
+        private async Task ShareAndShowPowerupWidgetAsync(
+            ControllerBase controller,
+            RewardModel levelReward,
+            bool shareRequested,
+            CancellationToken token
+        )
+        {
+            try
+            {
+                if (shareRequested)
                 {
                     await _feedpostSharingCommand.ExecuteAsync(controller, Feedpost.LevelUp(levelReward.Amount));
                 }
-
-                // If the controller was stopped during the popup or sharing, the method returns
-                // here, so rewards are not claimed and no event is dispatched.
-                if (token.IsCancellationRequested)
+            }
+            finally
+            {
+                if (!token.IsCancellationRequested)
                 {
-                    return;
+                    controller.DispatchBubblingEvent(FtuePowerupWidgetEvent.Show);
                 }
-
-                _rewardsManager.ClaimRewards(model.Rewards);
-
-                controller.DispatchBubblingEvent(FtuePowerupWidgetEvent.Show);
             }
         }
 
